An image paint ignores the opacity it is given. Both constructors take an opacity, and a colour source honours it, but an image source always produces a fill at the picture's own alpha. A shape painted at half opacity therefore comes out translucent with a colour and solid with a picture. Image fills should honour the opacity as well, whichever constructor is used, and any transparency already in the picture should be kept and scaled. At full opacity the picture must be used exactly as it is today, and the resource's own picture must never be altered.

Both constructors receive an opacity, but the ImageResource branch in each of them calls CreateImageFill with only the source and the produced picture. CreateImageFill has no opacity parameter, so the value is lost at that call and the ImageFill2 is built from the picture as it stands. The summary on the first constructor even records this: opacity is applied only to colour sources. In the page-context constructor the gap is more obvious, because the PathEvaluator branch right after the image branch does pass opacity on to Evaluate.

The result is wrong output rather than an exception. ObjectFactory6 passes the same kind of value to both constructors whatever the source is, so a caller has no sign that an image drops it. What I want is for an image source to treat opacity as a colour source does, in both constructors, with no new argument for callers to supply.

The first question is where to apply it. Setting an opacity on the fill itself would be attractive, but I only know ImageFill2 through the calls made here, and I don't want to rely on a member that may not exist. Leaving it to the renderers is worse, because PdfGraphicsRenderer takes the result of Produce as a stroke paint and IPageBitmap builds a TextureBrush from it, so each consumer would need its own handling. Putting the opacity into the picture's alpha before the fill is created serves both consumers at once.

The fill is already declared as PNG through SetImageFormat, and PNG carries an alpha channel, so scaled alpha fits the format in use. System.Drawing has the right tool for the scaling: a ColorMatrix starts as the identity, and its Matrix33 entry multiplies alpha while red, green and blue pass through. Drawing the picture through ImageAttributes with that matrix avoids a loop over pixels and copes with whatever pixel format the source picture has.

The drawing has to go into a new bitmap. The picture comes from resource.Produce(), and the resource probably hands out the same object to other users, so changing it in place could fade it elsewhere or fade it twice. Graphics.FromImage also refuses indexed pixel formats, which would break palette pictures if I drew onto the source. A fresh Format32bppArgb bitmap avoids both problems. I set CompositingMode.SourceCopy so that the scaled pixels are written directly instead of being blended with the empty background.

Placement must not move. The fill is placed by the resource's transform, and that transform probably assumes the picture's pixel size and possibly its resolution. The copy therefore has the same Width and Height, and SetResolution gives it the source's horizontal and vertical resolution. The destination rectangle and the source rectangle are both the full picture in pixels, so nothing is rescaled.

With an opacity of 1.0 the helper returns the picture itself, so ImageFill2 receives the same object as today and no bitmap is allocated. Values above 1.0 take the same path, since alpha can't usefully exceed what the picture has. An opacity of 0 gives a fully transparent copy, which is what the caller asked for. I still have to check that the values reaching the factory are fractions between 0 and 1, and that neither consumer already fades image fills separately, because then the opacity would count twice.

Take a picture with one opaque pixel of alpha 255 and one of alpha 128, painted at opacity 0.25. Under the present lines the fill holds alphas 255 and 128, exactly as with opacity 1.0. Under the new lines they become about 64 and 32, with the colours essentially unchanged apart from possible rounding. At opacity 1.0 the alphas stay 255 and 128 in both cases, because the original picture is passed through.

The faded bitmap needs an owner. I considered keeping it in a field and disposing it with the paint, but the renderer passes the fill on to a path, and the fill probably reads its picture when the page is written, which may be after the paint is gone. Disposing it early would turn a fading feature into a failure at save time. I leave its lifetime to the fill and, failing that, to the finalizer. The Graphics and ImageAttributes objects are only needed during the drawing, so they sit in using statements.

Tests should cover both constructors with an image source at an opacity such as 0.25 and compare the alpha of an opaque and a half-transparent pixel, allowing one step for rounding. They should also check that the resource's picture keeps its pixels afterwards, that the faded picture has the same size and resolution, and that opacity 1.0 passes the original object through. An indexed picture is worth including. The class comment and both summaries that describe opacity or the fill need to match, since the first constructor's summary would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Turns a paint source into a fill a renderer can use. A colour becomes a SolidFillBrush with the
  * given opacity, and an image resource becomes a PNG ImageFill2 placed by the resource's
- * transform. With the page-context constructor only, a PathEvaluator is evaluated into an
- * ITransaction kept as effect, leaving image null. Produce returns the fill, and SetImage can
- * replace it.
+ * transform, with its alpha scaled by the same opacity. With the page-context constructor only, a
+ * PathEvaluator is evaluated into an ITransaction kept as effect, leaving image null. Produce
+ * returns the fill, and SetImage can replace it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +18,7 @@
 	private ITransaction effect;
 
 	/// <summary>
-	/// Opacity is applied only to colour sources; any unhandled source type throws
+	/// Opacity is applied to colour and image sources alike; any unhandled source type throws
 	/// NotSupportedException.
 	/// </summary>
 	public ImagePaint(IByteCursor source, double opacity)
@@ -31,7 +31,7 @@
 		}
 		if (source is ImageResource resource)
 		{
-			image = CreateImageFill(source, resource.Produce());
+			image = CreateImageFill(source, resource.Produce(), opacity);
 			return;
 		}
 		throw new System.NotSupportedException();
@@ -47,7 +47,7 @@
 		}
 		if (source is ImageResource resource)
 		{
-			image = CreateImageFill(source, resource.Produce());
+			image = CreateImageFill(source, resource.Produce(), opacity);
 			return;
 		}
 		if (source is PathEvaluator evaluator)
@@ -64,11 +64,12 @@
 	}
 
 	/// <summary>
-	/// The wrap mode is set to Clamp only for owned resources.
+	/// The opacity is applied to the picture before the fill is created. The wrap mode is set to
+	/// Clamp only for owned resources.
 	/// </summary>
-	private ScaledSource CreateImageFill(IByteCursor source, Image picture)
+	private ScaledSource CreateImageFill(IByteCursor source, Image picture, double opacity)
 	{
-		ImageFill2 fill = new ImageFill2(picture);
+		ImageFill2 fill = new ImageFill2(ApplyOpacity(picture, opacity));
 		fill.SetImageFormat(ImageFormat.Png);
 		if (source != null)
 		{
@@ -80,6 +81,36 @@
 			}
 		}
 		return fill;
+	}
+
+	/// <summary>
+	/// Returns the picture itself at full opacity. Otherwise returns a copy with the same pixel
+	/// size and resolution whose alpha is scaled by the opacity; the given picture is not changed.
+	/// The copy is not disposed here, because the fill may outlive this paint.
+	/// </summary>
+	private static Image ApplyOpacity(Image picture, double opacity)
+	{
+		if (opacity >= 1.0)
+		{
+			return picture;
+		}
+		int width = picture.Width;
+		int height = picture.Height;
+		Bitmap faded = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		faded.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+		ColorMatrix matrix = new ColorMatrix();
+		matrix.Matrix33 = (float)opacity;
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(matrix);
+			using (Graphics graphics = Graphics.FromImage(faded))
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				Rectangle target = new Rectangle(0, 0, width, height);
+				graphics.DrawImage(picture, target, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+		return faded;
 	}
 
 	public ScaledSource Produce()
